Deleting a customer only flags its row, and both ways of reading customers still return flagged rows. Code that wants just the customers still in use has to fetch everything and check the flag itself, and a lookup by id hands back a deleted customer as if nothing had happened.

Let callers ask, both when listing customers and when looking one up by id, for flagged rows to be left out. A deleted customer looked up that way should come back as an empty list. Existing calls must keep returning exactly what they return today.

Delete here is a soft delete: it sets `deleted` to '1' for the given id_customer and leaves the row in place. Neither read takes that flag into account. The parameterless Select has no WHERE clause at all, and the one taking strId filters on id_customer only. The flag is therefore written by this class, but nothing in its reads lets a caller benefit from it. Anyone who needs live customers must load the whole table and sort the rows out afterwards.

The simplest idea would be to put the condition straight into the two existing queries, but that silently changes what current callers get. CustomerDataAccess uses both the full list and the lookup by id, and an integration test calls the full list too. Some of that code probably relies on seeing deleted customers, for instance to show old records, so the present results have to stay the default and the narrower read has to be something a caller asks for.

I therefore add an overload beside each existing read, with a boolean, blnIncluirEliminados, that says whether flagged rows are included. The existing signatures stay and pass true. I prefer that to an optional parameter on the existing methods, because the class implements IAccesoDatos, whose members probably have the current shapes, and a method with an extra optional parameter does not satisfy an interface member without it. A bool and a string cannot be confused in overload resolution either, so Select(strId) still binds where it does now.

Filtering in SQL rather than over the returned list keeps the work in the database. It also spares me from relying on how the DTO represents the flag once it has been read, which I would otherwise have to check.

For the condition I use `deleted` <> '1', the exact opposite of what Delete writes. Comparing with '0' would also work for ordinary rows, but it would tie the read to a second value that Delete never mentions. One edge remains: a NULL in that column satisfies neither comparison, so such a row would be left out. The column is probably declared not null, but that still has to be checked against the schema.

With a prefix of ps_, Select() sends "Select * from ps_customer" today and sends the same text afterwards, through Select(true). Select(false) sends "Select * from ps_customer where `deleted` <> '1'". For id 7, the present statement is "Select * from ps_customer where id_customer = '7';" and it stays so for Select("7"). Select("7", false) produces "Select * from ps_customer where id_customer = '7' and `deleted` <> '1';". If customer 7 has been deleted, the first returns its row and the second returns an empty list, just as for an id that does not exist. The semicolon has to go on after the optional condition, so I append it when the query is run.

Several comments need to follow. The remark in Delete that both Select overloads still return the row stops being true once a caller can exclude it, and the remark about the missing WHERE clause no longer describes the parameterless read, which now delegates. The header should also say that reads include flagged rows unless told otherwise, since that is the surprising part for someone new to the class. Exceptions keep propagating as they do now, because the new methods catch nothing.

A test should insert a customer, delete it, and then pin four results: the plain list and the plain lookup still contain it, while the list and the lookup that exclude flagged rows do not. A second customer that was never deleted should appear in all four kinds of read, so that a condition written the wrong way round would be caught. A lookup with false for another customer's id is also worth having, to show that the id and the flag are both applied.

@@ -3,7 +3,8 @@
  * run by the inherited ejecutarConsulta and ejecutarComando. Reads return lists, which are empty
  * when nothing matches. Writes copy every DTO field through SqlText.Escape into single-quoted
  * literals. Unlike the other table classes here, none of its methods catches exceptions, and
- * Delete only flags the row instead of removing it.
+ * Delete only flags the row instead of removing it. Reads include flagged rows unless the caller
+ * passes false for blnIncluirEliminados.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -27,16 +28,42 @@
 
           public async Task<List<ps_customerDTO>> Select()
           {
-               // No WHERE clause, so rows flagged by Delete are returned along with active ones.
-               List<ps_customerDTO> lstClientes = await ejecutarConsulta("Select * from " + settingsService.strBDPrefix + "customer");
+               // Rows flagged by Delete are returned along with active ones.
+               return await Select(true);
+          }
+
+          /// <summary>
+          /// Lists the customers. With false, the rows flagged by Delete are left out.
+          /// </summary>
+          public async Task<List<ps_customerDTO>> Select(bool blnIncluirEliminados)
+          {
+               string strConsulta = "Select * from " + settingsService.strBDPrefix + "customer";
+               if (!blnIncluirEliminados)
+               {
+                    strConsulta += " where `deleted` <> '1'";
+               }
+               List<ps_customerDTO> lstClientes = await ejecutarConsulta(strConsulta);
                return lstClientes;
           }
 
           public async Task<List<ps_customerDTO>> Select(string strId)
           {
-               // Matches on id_customer and also returns a row flagged deleted; the list is empty
-               // when no customer has that id.
-               List<ps_customerDTO> lstClientes = await ejecutarConsulta("Select * from " + settingsService.strBDPrefix + "customer where id_customer = '" + SqlText.Escape(strId) +"';");
+               // Also returns a row flagged deleted; the list is empty when no customer has that id.
+               return await Select(strId, true);
+          }
+
+          /// <summary>
+          /// Matches on id_customer. With false, a customer flagged by Delete counts as not found,
+          /// so the list is empty.
+          /// </summary>
+          public async Task<List<ps_customerDTO>> Select(string strId, bool blnIncluirEliminados)
+          {
+               string strConsulta = "Select * from " + settingsService.strBDPrefix + "customer where id_customer = '" + SqlText.Escape(strId) + "'";
+               if (!blnIncluirEliminados)
+               {
+                    strConsulta += " and `deleted` <> '1'";
+               }
+               List<ps_customerDTO> lstClientes = await ejecutarConsulta(strConsulta + ";");
                return lstClientes;
           }
 
@@ -60,8 +87,8 @@
 
           public async Task Delete(ps_customerDTO objeto)
           {
-               // Soft delete: only sets deleted to '1', so the row remains and both Select
-               // overloads still return it. Calling it twice leaves the same state.
+               // Soft delete: only sets deleted to '1', so the row remains and is still read unless
+               // Select is told to leave flagged rows out. Calling it twice leaves the same state.
                int intId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "customer` set `deleted`='1' where `id_customer`= '" + SqlText.Escape(objeto.Id_customer) + "';");
           }
      }
